The resource loader tests leave most of the loader's output unchecked. Of the four SQL script lines they expect, only the first is compared in full. Two others are matched by fragments, and the Images line is never looked at. No test writes a file with several resources, and none checks that asking for only the script or only the console listing produces just that output. Please extend these tests so every script line is pinned completely, each output is exercised alone, and multi-resource files are covered. A wrong translation row would otherwise reach the database unnoticed. Keep all existing expectations.

The main resource test reads the script back, asserts that it has four lines and compares lines[0] with a full literal. After that the checks get loose. The French line is found by its value, N'L''accueil', and is only asked to contain N'fr', N'Strings'. The line for the null value is found by its ending and only asked to contain N'de', N'Empty'. The fourth line, for Images, is counted but never read.

The gap is easy to show with a value. Suppose the French line comes out with the description "Imported resources from Strings.de.resx" and an empty comment, but still has N'fr', N'Strings' and the doubled apostrophe. The present assertions accept it, because neither the description nor the comment is part of what they look for. With a whole-line comparison that same line fails, since the expected text names Strings.fr.resx and N'note'.

The Images line is worse off. If it were written with the culture fr, or with the key and value swapped, the count would still be four and lines[0] would still match. Only the console listing mentions Images, and that is a different writer with a different formatter. So I want one complete expectation for each of the three lines after the first.

Writing out three more long literals would work, but it makes the test hard to read and repeats the procedure name and description text each time. I prefer a small ScriptLine helper that takes culture, set name, key, comment and value and assembles the row. The description follows from set name and culture, because each of these files is named set, dot, culture, dot resx.

A helper like that can hide a shared mistake if every expectation goes through it. For that reason the spelled-out literal for lines[0] stays as it is. It remains an anchor that does not depend on the helper, and the other rows have the same shape. I also want the helper not to apply the apostrophe rule itself: the caller passes L''accueil already doubled, so the test states the escaping rather than recomputing it.

With the count fixed at four, the literal for the first line and three different whole lines that must be present, the script is fully determined. I do not add positions for the other three. Their order probably follows how the folders are walked, and nothing in the existing expectations promises that order beyond the first line.

The second gap is the choice of outputs. The main test asks for the script and the listing together, and the neutral-folder test asks for the script alone but has no culture file to write. Nothing would notice if the loader printed the listing on every run, or created the script when only the listing was wanted. The order of the writers handed to ResxLoader is database, file, console, so I read the three flags of LoadResources as probably following the same order, and the existing calls fit that.

Two separate facts seem clearer to me than one parameterised case. In the script-only run, a single Strings.de.resx must give exactly one script line, and the captured text must contain neither ResourceSetName: nor the end marker. In the listing-only run, the same file must appear in the captured text together with the end marker, and File.Exists on the script path must be false.

I deliberately avoid asserting that the captured text is empty. Console.Out belongs to the whole process, and tests in other classes may run at the same time and print something. Checking for the markers of the listing says what matters without making the test depend on its neighbours.

All these runs need the console redirected, and the redirect with its try and finally currently sits inside the main test. Copying it into each new test invites someone to forget the restore. I move it into LoadAndCapture, which takes the script path and the two choices, keeps the database off, asserts that the load returns true and gives back the printed text. The restore stays in a finally block, so a failing assertion or a throwing loader still gives the console back.

Then there is the shape of the input. WriteResx can only write one resource per file, always with the comment "note". A loader that took just the first entry, or that reused one comment for the whole set, would satisfy every existing expectation. I add an overload that takes any number of ResXDataNode values and let the present three-argument form call it, so the existing calls keep their meaning. A call with a null value still binds to the string form, because its key is a string and not a node.

The new multi-resource case writes Menu.de.resx with Save, Quit and Help, each with its own comment. It expects three lines, one of them being the Help row with the comment tooltip and the value So geht''s. If only the first entry were written, the count would be one; if comments leaked between entries, the whole-line match would fail. I leave the order of the three open here too.

The listing checks get the same treatment. Today only the Images description is required, and the final check is negative: LanguageSpecifier: '' must not occur. That passes just as well if the label is never printed. I require the description of all four culture files, and the label with both de and fr, which makes the negative check mean something. The exact label format is inferred from that negative check and from the neighbouring ResourceSetName field, so it is the one expectation to confirm on the first run.

Lastly, the neutral-folder test is called WritesNothing but only looks at the script file, before the missing-folder call. I add a run with both outputs wanted and require that no resource set is named in the printed text, and I check once more that no script exists after the missing folder is refused. The original calls and their results stay where they are.

@@ -2,7 +2,7 @@
  * Tests three library jobs. GlobalLog writes level-switched, masked entries to its log file.
  * ProductInstallLib treats a product as installed only when its uninstall registry key is marked
  * complete with the asked version. ResxLoader turns culture-specific .resx files into SQL script
- * lines and a console listing.
+ * lines and a console listing, and writes only the outputs it is asked for.
  */
 using System;
 using System.IO;
@@ -111,15 +111,26 @@
         }
 
         /// <summary>
-        /// Creates any subfolders needed, then writes a single resource whose comment is "note".
+        /// Writes a file with a single resource whose comment is "note".
         /// </summary>
         private void WriteResx(string relativePath, string key, string value)
+        {
+            WriteResx(relativePath, new System.Resources.ResXDataNode(key, value) { Comment = "note" });
+        }
+
+        /// <summary>
+        /// Creates any subfolders needed, then writes all given resources into one file.
+        /// </summary>
+        private void WriteResx(string relativePath, params System.Resources.ResXDataNode[] nodes)
         {
             string path = Path.Combine(_folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var writer = new System.Resources.ResXResourceWriter(path))
             {
-                writer.AddResource(new System.Resources.ResXDataNode(key, value) { Comment = "note" });
+                foreach (System.Resources.ResXDataNode node in nodes)
+                {
+                    writer.AddResource(node);
+                }
             }
         }
 
@@ -132,6 +143,56 @@
             return new ResxLoader(new ResxFileReader(), new DatabaseResxWriter(),
                 new FileResxWriter(new DbLoaderResxDataFormatter(), sqlFile),
                 new ConsoleResxWriter(new DescriptiveResxDataFormatter()));
+        }
+
+        /// <summary>
+        /// Loads the test folder without the database, expects success and returns what was
+        /// printed. The console is restored even when the load fails.
+        /// </summary>
+        private string LoadAndCapture(string sqlFile, bool toScript, bool toConsole)
+        {
+            var console = new StringWriter();
+            TextWriter previous = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                Assert.True(NewLoader(sqlFile).LoadResources(_folder, false, toScript, toConsole));
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return console.ToString();
+        }
+
+        /// <summary>
+        /// The whole script line for one resource. The value is given as it stands in the SQL
+        /// literal, so the caller doubles its apostrophes.
+        /// </summary>
+        private static string ScriptLine(string culture, string setName, string key, string comment, string sqlValue)
+        {
+            return "EXEC [Internationalization].[WriteLocalizedString] N'" + culture + "', N'" + setName
+                + "', N'Imported resources from " + setName + "." + culture + ".resx on " + DateTime.Today.ToString("d")
+                + "', N'" + key + "', N'" + comment + "', N'" + sqlValue + "'";
+        }
+
+        [Fact]
+        public void EveryResourceOfAFileGetsItsOwnScriptLine()
+        {
+            // The comments differ, so a line that borrows another resource's comment is caught.
+            WriteResx("Menu.de.resx",
+                new System.Resources.ResXDataNode("Save", "Speichern") { Comment = "button" },
+                new System.Resources.ResXDataNode("Quit", "Beenden") { Comment = "menu entry" },
+                new System.Resources.ResXDataNode("Help", "So geht's") { Comment = "tooltip" });
+            string sqlFile = Path.Combine(_folder, "load.sql");
+
+            LoadAndCapture(sqlFile, true, false);
+
+            string[] lines = File.ReadAllLines(sqlFile);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(ScriptLine("de", "Menu", "Save", "button", "Speichern"), lines);
+            Assert.Contains(ScriptLine("de", "Menu", "Quit", "menu entry", "Beenden"), lines);
+            Assert.Contains(ScriptLine("de", "Menu", "Help", "tooltip", "So geht''s"), lines);
         }
 
         [Fact]
@@ -147,21 +208,8 @@
             WriteResx("more/Empty.de.resx", "Nothing", null);
             WriteResx("more/Setup.Strings.resx", "Hello", "Hello");
             string sqlFile = Path.Combine(_folder, "out", "load.sql");
-            var console = new StringWriter();
-            TextWriter previous = Console.Out;
-            // Console output is captured for the listing check and restored in the finally block.
-            Console.SetOut(console);
-            bool result;
-            try
-            {
-                result = NewLoader(sqlFile).LoadResources(_folder, false, true, true);
-            }
-            finally
-            {
-                Console.SetOut(previous);
-            }
-
-            Assert.True(result);
+            string listing = LoadAndCapture(sqlFile, true, true);
+
             string[] lines = File.ReadAllLines(sqlFile);
             Assert.Equal(4, lines.Length);
             // The line holds, in order, the culture, set name, description with today's short
@@ -170,26 +218,65 @@
                 + DateTime.Today.ToString("d") + "', N'Hello', N'note', N'Hallo'", lines[0]);
             // The apostrophe is doubled inside the SQL literal, so L'accueil becomes
             // N'L''accueil'.
-            Assert.Contains("N'fr', N'Strings'", lines.Single(l => l.Contains("N'L''accueil'")));
+            Assert.Contains(ScriptLine("fr", "Strings", "Hello", "note", "L''accueil"), lines);
             // The null value is written as an empty literal N''.
-            Assert.Contains("N'de', N'Empty'", lines.Single(l => l.EndsWith("N'Nothing', N'note', N''")));
-            string listing = console.ToString();
+            Assert.Contains(ScriptLine("de", "Empty", "Nothing", "note", string.Empty), lines);
+            Assert.Contains(ScriptLine("de", "Images", "Logo", "note", "Bild"), lines);
+
             Assert.StartsWith("Resources Strings", listing);
-            Assert.Contains("ResourceSetName: 'Images', ResourceSetDescription: 'Imported resources from Images.de.resx", listing);
+            // Every culture file is described, not only the first one of each set.
+            foreach (string file in new[] { "Strings.de", "Strings.fr", "Images.de", "Empty.de" })
+            {
+                Assert.Contains("ResourceSetName: '" + file.Split('.')[0]
+                    + "', ResourceSetDescription: 'Imported resources from " + file + ".resx", listing);
+            }
             Assert.Contains("==End of Resources==", listing);
+            // The label must be there with a culture, or the check for an empty one proves nothing.
+            Assert.Contains("LanguageSpecifier: 'de'", listing);
+            Assert.Contains("LanguageSpecifier: 'fr'", listing);
             Assert.DoesNotContain("LanguageSpecifier: ''", listing);
         }
 
         [Fact]
+        public void ScriptOnlyRunPrintsNoListing()
+        {
+            WriteResx("Strings.de.resx", "Hello", "Hallo");
+            string sqlFile = Path.Combine(_folder, "load.sql");
+
+            string listing = LoadAndCapture(sqlFile, true, false);
+
+            Assert.Equal(ScriptLine("de", "Strings", "Hello", "note", "Hallo"), File.ReadAllLines(sqlFile).Single());
+            // Other test classes may print meanwhile, so only the listing's own text is ruled out.
+            Assert.DoesNotContain("ResourceSetName:", listing);
+            Assert.DoesNotContain("==End of Resources==", listing);
+        }
+
+        [Fact]
+        public void ConsoleOnlyRunCreatesNoScript()
+        {
+            WriteResx("Strings.de.resx", "Hello", "Hallo");
+            string sqlFile = Path.Combine(_folder, "load.sql");
+
+            string listing = LoadAndCapture(sqlFile, false, true);
+
+            Assert.False(File.Exists(sqlFile));
+            Assert.Contains("ResourceSetName: 'Strings'", listing);
+            Assert.Contains("==End of Resources==", listing);
+        }
+
+        [Fact]
         public void FolderWithoutCultureFilesWritesNothing()
         {
             WriteResx("Strings.resx", "Hello", "Hello");
             string sqlFile = Path.Combine(_folder, "load.sql");
             Assert.True(NewLoader(sqlFile).LoadResources(_folder, false, true, false));
+            // With the listing asked for as well, no resource set is named in it.
+            Assert.DoesNotContain("ResourceSetName:", LoadAndCapture(sqlFile, true, true));
             // A folder with only a neutral file still returns true, but no script file is created.
-            // A folder that does not exist returns false.
             Assert.False(File.Exists(sqlFile));
+            // A folder that does not exist returns false and leaves no script file either.
             Assert.False(NewLoader(sqlFile).LoadResources(Path.Combine(_folder, "missing"), false, true, false));
+            Assert.False(File.Exists(sqlFile));
         }
     }
 }
